The no-fit outline is skewed toward the coordinate origin: it can come out smaller than it should, and its size changes with where the fixed polygon lies. Outline and holes should land within one tolerance step of the true position, without that bias, so that placements built on them can be trusted.

The constructor adds up vertices of the two polygons in floating point, and Grid then multiplies each sum by scale and hands the doubles to IntPoint. IntPoint holds whole numbers, and its conversion from double is probably a plain cast, which drops the fraction. That pulls every coordinate toward zero, so a shape straddling the origin shrinks from both sides while one further out is merely shifted. A value that already sits on the grid can slip as well: 0.29 at tolerance 0.01 becomes 28.999999999999996, lands on 28 and is read back as 0.28.

Take a fixed square from -0.26 to 0.26, a movable square from 0 to 1 whose first vertex is at the origin, and tolerance 0.1. The true outline runs from -1.26 to 0.26 in x, a width of 1.52. Today the ends become -12 and 2, a width of 1.4; with the fixed square moved by 10 they become 87 and 102, a width of 1.5. With rounding of the inputs the ends are -13 and 3, and after the move 87 and 103, so the width is 1.6 both times.

The smallest remedy is Math.Round inside Grid. It removes the bias, but it still rounds each sum separately, so a swept parallelogram need not have parallel sides on the grid, and the first two loops compute their sums in a different order from the swept ones. Thin gaps between loops that should share an edge could then show up as holes. I prefer to round the vertices of the fixed polygon and the mirrored offsets of the movable one first, and add afterwards. Sums of whole doubles are exact at any realistic size, so the loops agree on their shared vertices. The price is that two half-step errors can add up to one full step, which I accept for consistent geometry.

The offsets are taken from the unrounded first vertex, so the first offset is exactly zero and the fixed polygon goes in as it is. Grid no longer needs scale, while the way back to model units still does. The polygons passed in stay untouched, because the rounded points are new objects. Callers read the contour's points, so they will see coordinates move by a step or so; any stored expected values need checking. A test should pin the width of 1.6 at both positions, and the 0.29 vertex coming back as 0.29.

@@ -31,23 +31,24 @@
             Holes = new List<Polygon2D>();
 
             double scale = 1.0 / tolerance;
-            var a = fixedPoly.Points;
+            // Both polygons are rounded to whole grid units before they are added up: such sums are
+            // exact, so the loops agree on the vertices and edges they share.
+            var a = fixedPoly.Points.Select(p => new Point2D(Math.Round(p.X * scale), Math.Round(p.Y * scale))).ToArray();
             var b0 = movablePoly.Points[0];
-            // B mirrored about its reference vertex: positions of the reference point that put a
-            // point of B on a given point.
-            var b = movablePoly.Points.Select(p => new Point2D(b0.X - (p.X - b0.X), b0.Y - (p.Y - b0.Y))).ToArray();
+            // B mirrored about its reference vertex: offsets of the reference point that put a
+            // point of B on a given point. The first one is zero.
+            var b = movablePoly.Points.Select(p => new Vector2D(Math.Round((b0.X - p.X) * scale), Math.Round((b0.Y - p.Y) * scale))).ToArray();
 
             var clipper = new Clipper();
-            clipper.AddPath(Grid(a.Select(p => new Point2D(p.X + b[0].X - b0.X, p.Y + b[0].Y - b0.Y)), scale), PolyType.ptSubject, true);
-            clipper.AddPath(Grid(b.Select(p => new Point2D(p.X + a[0].X - b0.X, p.Y + a[0].Y - b0.Y)), scale), PolyType.ptSubject, true);
+            clipper.AddPath(Grid(a), PolyType.ptSubject, true);
+            clipper.AddPath(Grid(b.Select(d => a[0] + d)), PolyType.ptSubject, true);
             for (int i = 0; i < a.Length; i++)
             {
                 Point2D a1 = a[i], a2 = a[(i + 1) % a.Length];
                 for (int j = 0; j < b.Length; j++)
                 {
-                    var d1 = new Vector2D(b[j].X - b0.X, b[j].Y - b0.Y);
-                    var d2 = new Vector2D(b[(j + 1) % b.Length].X - b0.X, b[(j + 1) % b.Length].Y - b0.Y);
-                    clipper.AddPath(Grid(new[] { a1 + d1, a2 + d1, a2 + d2, a1 + d2 }, scale), PolyType.ptSubject, true);
+                    Vector2D d1 = b[j], d2 = b[(j + 1) % b.Length];
+                    clipper.AddPath(Grid(new[] { a1 + d1, a2 + d1, a2 + d2, a1 + d2 }), PolyType.ptSubject, true);
                 }
             }
 
@@ -80,12 +81,12 @@
         public List<Polygon2D> Holes { get; private set; }
 
         /// <summary>
-        /// The points on the integer grid, turned counter-clockwise: under the non-zero rule two
+        /// The points, given in whole grid units, turned counter-clockwise: under the non-zero rule two
         /// overlapping loops of opposite turn would cancel instead of uniting.
         /// </summary>
-        static List<IntPoint> Grid(IEnumerable<Point2D> points, double scale)
+        static List<IntPoint> Grid(IEnumerable<Point2D> points)
         {
-            var path = points.Select(p => new IntPoint(p.X * scale, p.Y * scale)).ToList();
+            var path = points.Select(p => new IntPoint(p.X, p.Y)).ToList();
             if (Clipper.Area(path) < 0)
                 path.Reverse();
             return path;
